The string list dialog is shown again and again from one instance, and its controls carry state from one showing to the next. Text typed into the box and then abandoned with Cancel is still there next time, with Add enabled. Remove can stay enabled when nothing is selected, both after rows are removed and after the list is refilled for a new showing. Each showing should open with an empty text box. Add and Remove should be enabled only when pressing them would actually do something.

The dialog keeps the enabled state of its two action buttons in step with the controls only through two event handlers. TxtStringTextChanged turns btAdd on or off depending on whether txtString is empty. ListBoxSelectedIndexChanged turns btRemove on or off depending on whether listBox.SelectedItems.Count is zero. Apart from the designer setting both to false in InitializeComponent, nothing else touches those flags. So they are right only as long as every relevant change to the text box or the selection raises one of those events.

That is not guaranteed. BtRemoveClick deletes the selected rows with listBox.Items.RemoveAt. Afterwards no row is selected. Whether the list box raises SelectedIndexChanged while rows are removed from its item collection is an implementation detail, and probably does not happen reliably. The same holds for listBox.Items.Clear() at the top of Display. Take an example: two rows selected and Remove pressed. The rows go away, SelectedItems.Count is 0, yet btRemove may still be enabled. Pressing it again does nothing, because of the Count > 0 guard, but the button is lying.

The reuse of the instance makes this worse. The Closing handler cancels the close and only hides the form, and the program holds a single StringList that callers reach through a static property and fill through Display. Suppose the user types "foo" and then presses Cancel. On the next Display call the title and items are replaced, but txtString still reads "foo" and btAdd is still enabled. A row selected before cancelling is cleared by Items.Clear(), and btRemove may again be left enabled. The dialog should look fresh each time Display is called, because from the caller's side it is a new edit of a new list.

I want one place that derives both flags from the current state, not more scattered if/else blocks. A private UpdateButtons method sets btAdd.Enabled from whether txtString.Text equals string.Empty. It sets btRemove.Enabled from whether listBox.SelectedItems.Count is above zero. The two existing handlers shrink to a call to it, so their behaviour stays exactly as now. I could instead add explicit btRemove.Enabled = false lines after the removal loop and in Display. That would duplicate the rule and would break if the rule ever changed, for example if Remove later kept some rows selected. Recomputing from the real state is correct whatever the list box does with its events.

With that in place, BtRemoveClick calls UpdateButtons after its removal block, so Remove reflects the selection left afterwards. Display clears txtString and calls UpdateButtons after refilling the list and before ShowDialog. Clearing the text raises TextChanged and would already disable Add. The explicit call also covers Remove, and it covers the case where the box was already empty and no event fires at all. The RealDialogResult handling, the preset to Cancel, and the way the result array is built all stay untouched. What Display returns to its callers does not change.

BtAddClick needs nothing new. It sets txtString.Text to an empty string after adding or finding a duplicate, and that raises TextChanged, which now goes through UpdateButtons and disables Add as before. Adding a row does not change the selection, so Remove's state stays correct there too. An empty list passed to Display is fine: SelectedItems.Count is 0 and Remove starts disabled, as the designer settings already have it on first use.

Worked through with the new code: select two of three rows and press Remove. One row remains, nothing is selected, and UpdateButtons leaves btRemove disabled. Type "foo", press Cancel, then call Display with a new title and two items. The box is empty, Add is disabled and Remove is disabled, whereas today the box would read "foo" with Add enabled.

A test should show the form through Display, type text, select rows, and cancel. It should then show it again and check that txtString is empty and both buttons are disabled. A second test should select several rows, invoke Remove, and check that the remaining rows are the unselected ones in their original order, with Remove disabled. The removal loop itself, which walks SelectedIndices from the last entry down so earlier indices stay valid, keeps its present form.

@@ -147,20 +147,21 @@
 
 		private void TxtStringTextChanged(object sender, System.EventArgs e)
 		{
-			if (txtString.Text.Equals(string.Empty)) {
-				btAdd.Enabled = false;
-			} else {
-				btAdd.Enabled = true;
-			}
+			UpdateButtons();
 		}
 
 		private void ListBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (listBox.SelectedItems.Count == 0) {
-				btRemove.Enabled = false;
-			} else {
-				btRemove.Enabled = true;
-			}		
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Add only when there is text to add and Remove only when rows are selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			btAdd.Enabled = !txtString.Text.Equals(string.Empty);
+			btRemove.Enabled = listBox.SelectedItems.Count > 0;
 		}
 
 		private void BtRemoveClick(object sender, System.EventArgs e)
@@ -172,6 +173,8 @@
 					listBox.Items.RemoveAt(listBox.SelectedIndices[i]);
 				}
 			}
+			// Removing rows does not reliably raise SelectedIndexChanged, so refresh Remove here.
+			UpdateButtons();
 		}
 
 		public string[] Display(string title, string[] items) // items required
@@ -182,6 +185,11 @@
 			foreach (string theItem in items) {
 				listBox.Items.Add(theItem);
 			}
+
+			// The instance is reused, so start every showing with an empty text box and buttons
+			// matching the new contents, not whatever the previous showing left behind.
+			txtString.Text = "";
+			UpdateButtons();
 
 			// Preset to Cancel so that a dialog closed without pressing OK returns null.
 			RealDialogResult = DialogResult.Cancel;
